Changed-line highlighting disappears on long lines. When either the removed or the added line is longer than 500 characters, the character diff gives up and returns null. This happens even when the two lines differ only in a character or two, which is common for long generated or minified lines. Those are the lines where finding the change by eye is hardest. Lines with a small change should be highlighted whatever their total length. Lines whose differing stretch is itself very long may still give no result, and so may lines that differ too much.

Today the diff rejects input up front. If removed.Length or added.Length exceeds MaxLineLength, which is 500, it returns null before doing anything else. The cap is there because the full longest-common-subsequence table is (m + 1) by (n + 1) ints, and the comment says it keeps the table at no more than 501 by 501 cells. That protects memory and time, but it measures the wrong thing. A 600-character line that differs from its counterpart in one character needs almost no real work, yet it is refused exactly like two unrelated 600-character lines.

Characters that both lines share at the very start, or at the very end, are always part of some longest common subsequence. Trimming a common prefix and suffix therefore never shortens the subsequence, and only the middle stretch between them needs the quadratic table. So I will find the shared prefix with a linear scan, then the shared suffix. The suffix scan is bounded by the shorter length minus the prefix, so the two never overlap on the shorter string. The cap then applies to the middle lengths rm and rn instead of the whole lines, and the table becomes (rm + 1) by (rn + 1). The constant's meaning changes with it, so I will rename it MaxMiddleLength. It is private, so nothing else depends on the name. The bound of 501 by 501 cells still holds.

Another fix the code suggests is simply raising the cap or sizing it to a cell budget. That still spends quadratic memory on unchanged text and still refuses long lines with tiny changes, so it treats the symptom only. A banded or linear-space algorithm would be a far bigger rewrite. Prefix and suffix trimming removes the common case for very little code.

The table fill and the walk-back both have to read characters at an offset of prefix. The omitted indices must also get prefix added back, so that they stay positions in the whole line. I keep m and n as the full lengths. The change ratio then still divides by twice Math.Max(m, n), which means the trimmed characters count as unchanged, exactly as they did when the table covered them. The count of omitted characters on each side is the full length minus the subsequence length. Because the subsequence length is unchanged by trimming, the ratio for any line that passed before is the same number.

Here is an example with 600 x characters followed by "cat" on one side and 600 x characters followed by "cut" on the other. Both lines are 603 long, so today the result is null. With trimming, the prefix is 601 (the x run plus "c") and the suffix is 1 ("t"). The middle is "a" against "u", so the table is 2 by 2. The walk-back marks index 601 on each side, and the ratio is 2/1206, so each side gets one range starting at 601 with length 1. For the existing short example, "cat" against "cut", the prefix and suffix are both 1. The middle marks index 1 on each side, which matches what the full table's walk-back gives today.

Trimming can move a highlight within an ambiguous run. For "aa" against "a", the current walk-back matches the last character and marks index 0 of the removed line, while the trimmed version matches the first and marks index 1. Both are equally minimal, so I accept that. Identical long lines now return two empty range lists where they used to return null. Identical short lines already return empty lists, so this only makes long lines consistent with short ones. The view model passes Content straight in and probably handles both shapes already, but that still has to be checked. Two empty strings still give a prefix and suffix of 0 and a 1 by 1 table. totalLen is 0, so they still give null, as the existing test expects.

Once lines can be arbitrarily long, BuildRanges has a cost problem of its own. It walks every position from 0 to length and looks each one up in the HashSet, so a long line with one change pays for its whole length. I will rewrite it to copy the indices into a list, sort it, and group consecutive values into runs. The length parameter becomes unnecessary, so the private signature drops it. The documented example still holds: indices {1,2,4} give (1, 2) and (4, 1), in ascending order as before.

The file header describes the old flow and says null comes back when either line is too long, so I will update it to describe the trimming and the middle-part cap. I will add a sentence to the ratio comment about full lengths and identical lines. The comment about the table size moves to the new cap check.

Tests should pin down several cases. A line over 500 characters with a one-character change must yield the expected single ranges at the right absolute index. Two long lines whose middles exceed 500 must still give null. "cat" against "cut" must give index 1 on both sides. Two empty strings must still give null, and identical strings must give empty lists. One more case is worth covering: strings where one is a prefix of the other, such as "abc" against "abcde". The added side should then get a single range at 3 of length 2, and the removed side none. That case exercises the overlap guard on the suffix scan.

@@ -1,9 +1,10 @@
 /*
  * Computes a character-level diff between a removed line and its added counterpart, for
- * highlighting. It fills a longest-common-subsequence table, then walks back from the end of both
- * strings. Characters that are not in the common subsequence are collected as indices on each
- * side, and runs of those indices become TextRanges. It returns null when either line is too long
- * or too much of the text differs.
+ * highlighting. It first skips the prefix and suffix that both lines share, since those characters
+ * are always common, then fills a longest-common-subsequence table for the middle parts only and
+ * walks back from their end. Characters that are not in the common subsequence are collected as
+ * indices on each side, and runs of those indices become TextRanges. It returns null when the
+ * middle part of either line is too long or too much of the text differs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,43 +14,59 @@
 
 public static class WordDiffService
 {
-    private const int MaxLineLength = 500;
+    // Caps the part of each line left after the shared prefix and suffix are trimmed.
+    private const int MaxMiddleLength = 500;
     private const double MaxChangeFraction = 0.75;
 
     public static (List<TextRange> RemovedRanges, List<TextRange> AddedRanges)? Diff(
         string removed, string added)
     {
-        // The length cap limits the table to at most 501 by 501 cells.
-        if (removed.Length > MaxLineLength || added.Length > MaxLineLength)
+        int m = removed.Length, n = added.Length;
+
+        // Characters shared at the start and end of both lines are always in the common
+        // subsequence, so only the part between them needs the table.
+        int prefix = 0;
+        int maxPrefix = Math.Min(m, n);
+        while (prefix < maxPrefix && removed[prefix] == added[prefix])
+            prefix++;
+
+        int suffix = 0;
+        int maxSuffix = maxPrefix - prefix;
+        while (suffix < maxSuffix && removed[m - 1 - suffix] == added[n - 1 - suffix])
+            suffix++;
+
+        int rm = m - prefix - suffix, rn = n - prefix - suffix;
+
+        // The length cap on the middle parts limits the table to at most 501 by 501 cells.
+        if (rm > MaxMiddleLength || rn > MaxMiddleLength)
             return null;
 
-        int m = removed.Length, n = added.Length;
-        var dp = new int[m + 1, n + 1];
+        var dp = new int[rm + 1, rn + 1];
 
-        for (int i = 1; i <= m; i++)
-            for (int j = 1; j <= n; j++)
-                dp[i, j] = removed[i - 1] == added[j - 1]
+        for (int i = 1; i <= rm; i++)
+            for (int j = 1; j <= rn; j++)
+                dp[i, j] = removed[prefix + i - 1] == added[prefix + j - 1]
                     ? dp[i - 1, j - 1] + 1
                     : Math.Max(dp[i - 1, j], dp[i, j - 1]);
 
         var removedOmitted = new HashSet<int>();
         var addedOmitted   = new HashSet<int>();
 
-        int ri = m, ci = n;
+        int ri = rm, ci = rn;
         while (ri > 0 || ci > 0)
         {
-            if (ri > 0 && ci > 0 && removed[ri - 1] == added[ci - 1])
+            if (ri > 0 && ci > 0 && removed[prefix + ri - 1] == added[prefix + ci - 1])
             {
                 ri--; ci--;
             }
             else if (ci > 0 && (ri == 0 || dp[ri, ci - 1] >= dp[ri - 1, ci]))
             {
-                addedOmitted.Add(ci - 1);
+                addedOmitted.Add(prefix + ci - 1);
                 ci--;
             }
             else
             {
-                removedOmitted.Add(ri - 1);
+                removedOmitted.Add(prefix + ri - 1);
                 ri--;
             }
         }
@@ -58,25 +75,31 @@
         int totalCharsChanged = removedOmitted.Count + addedOmitted.Count;
         // The ratio is changed characters over twice the longer length. For "cat" versus "cut",
         // the common subsequence is "ct" and one character changes on each side, so 2/6 ≈ 0.33 and
-        // ranges are returned. Two empty strings give null.
+        // ranges are returned. Two empty strings give null. The lengths are those of the whole
+        // lines, so the trimmed prefix and suffix count as unchanged; identical lines give empty
+        // range lists.
         if (totalLen == 0 || (double)totalCharsChanged / (totalLen * 2) >= MaxChangeFraction)
             return null;
 
-        return (BuildRanges(removedOmitted, m), BuildRanges(addedOmitted, n));
+        return (BuildRanges(removedOmitted), BuildRanges(addedOmitted));
     }
 
-    private static List<TextRange> BuildRanges(HashSet<int> indices, int length)
+    private static List<TextRange> BuildRanges(HashSet<int> indices)
     {
         var ranges = new List<TextRange>();
-        // Groups consecutive indices into ranges. For example, indices {1,2,4} in a length-5
-        // string give (start 1, length 2) and (start 4, length 1).
-        int i = 0;
-        while (i < length)
+        // Groups consecutive indices into ranges. For example, indices {1,2,4} give
+        // (start 1, length 2) and (start 4, length 1). Only the changed indices are visited, so
+        // long unchanged stretches of a line cost nothing here.
+        var sorted = new List<int>(indices);
+        sorted.Sort();
+        int k = 0;
+        while (k < sorted.Count)
         {
-            if (!indices.Contains(i)) { i++; continue; }
-            int start = i;
-            while (i < length && indices.Contains(i)) i++;
-            ranges.Add(new TextRange { StartIndex = start, Length = i - start });
+            int start = sorted[k];
+            int end = start + 1;
+            k++;
+            while (k < sorted.Count && sorted[k] == end) { end++; k++; }
+            ranges.Add(new TextRange { StartIndex = start, Length = end - start });
         }
         return ranges;
     }
